Typing a new channel name with stray spaces, such as "  Music  ", creates a channel whose title keeps those spaces. A name made only of spaces is accepted as a real channel. Typed names should be trimmed, and blank names should be treated as nothing typed.

When create is clicked, the handler reads the input label's text. It raises OnCreateNewChannelButtonClicked if the text is non-null, differs from the localized "New Channel Input" placeholder and has a length above zero. The length check counts whitespace, so three spaces pass and are raised as a channel title. Surrounding spaces are never removed, so "  Music  " reaches the controller as is. HandleAddToChannelSubmit does the same thing separately with string.IsNullOrEmpty, and it has the same gap.

I want both paths to agree, so I will move the decision into one private helper. It takes the raw text and returns either the trimmed title or null. The placeholder comparison stays on the raw text, before trimming. That way the untouched input is still recognised exactly as the Awake comment describes, even if the localized string has edge whitespace. After trimming, an empty result means the user typed nothing meaningful. I am not rejecting characters inside the name, because that would be a naming policy the screen has no basis for.

Examples. Today "  Music  " raises "  Music  "; with the change it raises "Music". Today "   " raises "   "; with the change nothing is raised. The untouched placeholder and an empty string raise nothing, now and after the change. Ordinary text such as "Music" is passed on unchanged.

Trimming also matters for the lists. Buttons are named after titles and clicks are resolved by name, so a created channel "Music " would probably sit beside an existing "Music" as a look-alike duplicate. The event signature and the controller's subscription stay the same. The file header says the event fires only for typed text, so it needs updating to mention the trimming. A test should check that padded input arrives trimmed, that whitespace-only input and the placeholder raise nothing, and that the submit path behaves exactly like the button.

@@ -4,7 +4,8 @@
  * controller. Each list method makes one button per title and names the button's GameObject after
  * that title. It keeps the title list so that a click can be mapped back to its position by name.
  * Creating a channel reads the input label's text and raises OnCreateNewChannelButtonClicked only
- * when that text is something the user typed. A list must be initialized before any of its buttons
+ * when that text is something the user typed, passing it on with surrounding whitespace trimmed;
+ * whitespace-only text counts as nothing typed. A list must be initialized before any of its buttons
  * is clicked, because the lookup reads the stored titles.
  */
 using UnityEngine;
@@ -40,11 +41,21 @@
 		UIEventListener.Get(createNewChannelButton).onClick += HandleCreateNewChannelButtonClick;
 	}
 	
+	// Returns the typed title with surrounding whitespace removed, or null for null, the untouched
+	// placeholder, or text that is empty once trimmed.
+	string GetNewChannelTitle(string text) {
+		if(text == null || text.Equals(Localization.instance.Get("New Channel Input"))) {
+			return null;
+		}
+		string trimmedTitle = text.Trim();
+		return trimmedTitle.Length > 0 ? trimmedTitle : null;
+	}
+	
 	void HandleCreateNewChannelButtonClick(GameObject clickedButton) {
-		string newChannelTitle = createNewChannelInput.GetComponentInChildren<UILabel>().text;
-		// Rejects null, empty and the placeholder itself, so clicking create without typing raises
+		// Rejects null, blank and the placeholder itself, so clicking create without typing raises
 		// nothing.
-		if(newChannelTitle != null && !newChannelTitle.Equals(Localization.instance.Get("New Channel Input")) && newChannelTitle.Length > 0) {
+		string newChannelTitle = GetNewChannelTitle(createNewChannelInput.GetComponentInChildren<UILabel>().text);
+		if(newChannelTitle != null) {
 			if(OnCreateNewChannelButtonClicked != null) {
 				OnCreateNewChannelButtonClicked(newChannelTitle);
 			}
@@ -52,9 +63,10 @@
 	}
 	
 	void HandleAddToChannelSubmit(string text) {
-		if(!string.IsNullOrEmpty(text) && text != Localization.instance.Get("New Channel Input")) {
+		string newChannelTitle = GetNewChannelTitle(text);
+		if(newChannelTitle != null) {
 			if(OnCreateNewChannelButtonClicked != null) {
-				OnCreateNewChannelButtonClicked(text);
+				OnCreateNewChannelButtonClicked(newChannelTitle);
 			}
 		}
 	}
